When the credentials dialog is opened for bare connection parameters, the user can never choose to have the credentials remembered, because that choice is always off. Callers should be able to decide whether it is offered there too. Callers that don't ask for it must see no difference.

The Init that takes RMSConnectionParameters sets the title from the item and then calls Init_SIM on the embedded control with item.DbType and a literal false. That false is the whole limitation, and the comment beside it says the remember-credentials choice is never offered. The Init_SIM call just above hands the same control method a canUserRememberCredentials value from its caller, so the control already takes the flag. Only this entry point withholds it. The connection windows that open this dialog already pass such a flag for their own connections, so the idea is familiar to callers.

I want the caller to supply the flag, in the position it has elsewhere: between the connection description and the parent window. An optional parameter at the end of the existing signature would be shorter, but it would break that order and change the compiled signature. Turning the false into true is not an option either, since it would offer the choice to callers that may have nowhere to store the answer. So the two-argument form stays and forwards false to a three-argument form that does the work. That keeps the title and control setup in one place.

With an item and a parent window, the control gets item.DbType, false and the window today, and it gets exactly the same afterwards. With the same item, true and the window, there is no matching call today; afterwards the control gets item.DbType, true and the window. Passing false explicitly equals the short form. A null item still reaches SetTitle first and then fails on item.DbType, as now.

The opening comment should also say that the caller decides about the offer and that the short form never makes it. A test should pin down that the short form still leaves the choice off and that true reaches the control. What a caller does with RememberCredentials after OK remains its own job, so any caller that starts passing true has to be checked for that.

@@ -3,7 +3,9 @@
  * Init overload first has the view model build the title and message from whatever connection
  * description it gets. It then passes the same inputs to the embedded RmsRepositoryCredentials
  * control, which holds the fields. After the dialog closes with OK, the caller reads User,
- * Password and RememberCredentials, which come live from that control.
+ * Password and RememberCredentials, which come live from that control. The caller also decides
+ * whether the user is offered to have the credentials remembered, even when it has only connection
+ * parameters; the overload for those without that argument never offers it.
  */
 #region Usings
 
@@ -97,11 +99,22 @@
             RmsRepositoryCredentials.Init_SIM(item.GetRMSConnectionParameters().DbType, canUserRememberCredentials, parentWindow);
         }
 
+        /// <summary>
+        /// This overload passes false, so the remember-credentials choice is never offered.
+        /// </summary>
         public void Init(Cake.Engine.RMSConnectionParameters item, Window parentWindow)
         {
+            Init(item, false, parentWindow);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the remember-credentials choice is offered. Only the
+        /// DbType of the parameters reaches the control; the title is built from the whole item.
+        /// </summary>
+        public void Init(Cake.Engine.RMSConnectionParameters item, bool canUserRememberCredentials, Window parentWindow)
+        {
             viewModel.SetTitle(item);
-            // This overload passes false, so the remember-credentials choice is never offered.
-            RmsRepositoryCredentials.Init_SIM(item.DbType, false, parentWindow);
+            RmsRepositoryCredentials.Init_SIM(item.DbType, canUserRememberCredentials, parentWindow);
         }
 
         #region Events
